A vehicle entry for an inventory check starts with every ID at -1 and every text empty, and nothing can tell an entry that was never finished from one that is ready. A forgotten session or lot goes out looking like a real value. Callers should be able to ask an entry which fields still need filling, and ask a whole request whether it is complete. The creation date is needed; row and slot stay optional. A position may be absent, but a partly filled one should be reported. What is sent must not change, and no formats need checking.

The payload constructor gives SessionID, InventoryCheckID, JobID and LotID the value -1 and gives the strings string.Empty. The comment above those assignments states the consequence: a payload sent without filling a field carries those values. So the class knows exactly what an unfilled field looks like, yet offers no way to ask about it. Anyone who wants to check has to know that -1 means "not filled" and repeat the comparison for each ID.

That matters because this payload is what ties one vehicle to a check, a job and a lot. An entry whose LotID is still -1 is well formed as an object and can be wrapped in a request like any other. The mistake then surfaces, if at all, wherever the request is handled, which is a poor place to learn that an assignment was forgotten.

The knowledge belongs on the payload itself, because the defaults are set there. I give -1 a name, UnsetID, and use it both in the constructor and in the check, so the two cannot drift apart. The constant is private and keeps the same value. The -1 is sent when a field is left alone, so it is effectively part of the request, and changing it is not on the table.

The result is a list of field names rather than a plain yes or no. With eight fields that can be missing, a bare false sends the caller back to inspecting them one at a time. GetMissingFields returns the names in declaration order, and an empty list means nothing is missing. On the request I add HasCompletePayload for the caller who only wants the yes or no; it also answers false when there is no payload at all, since such a request has nothing to record.

I make all of this methods, not properties. These classes are request data, and the request exposes its payload through a property that probably exists for the serializer. A new public property could well turn up as an extra member in what goes to the server. A method carries no such risk with the usual serializers, and a private constant doesn't either.

The alternative is to throw, either from the setters or when the request is built. Setters can't do it, because a payload is filled field by field and is legitimately incomplete until the last assignment. Throwing at construction of the request doesn't work either: callers create the request and assign Payload in an object initializer, so the constructor runs before the payload is there. Reporting on demand leaves the moment of checking to the caller and alters no existing path.

The position needs its own rule. Callers already send empty Latitude, Longitude and GpsTime together when the device has no position, so demanding those fields outright would mark an ordinary entry as incomplete. Two of the three on their own are a different matter: a latitude without a longitude places nothing, and coordinates without a time can't be matched to the moment of the check. So the three count only once at least one of them has content, and then each empty one is named. I also put the rule in the summaries of Latitude and GpsTime, where someone filling them will look.

LotRow and LotSlot are deliberately not reported. They start empty, and nothing here says a lot must be divided into rows and slots, so calling an empty one missing would be a guess. CreatedDate is reported when empty, because callers fill it for every vehicle and a record of a check without a date is of little use. If it turns out that row and slot are mandatory for some lots, that rule depends on the lot and should live with whoever knows the lot.

Take a payload with SessionID 41, InventoryCheckID 12, JobID 5001, a filled CreatedDate, and LotID and the GPS fields forgotten. Today it holds LotID -1 and nothing in the class says so. With the new method the list holds exactly "LotID", and HasCompletePayload on the wrapping request is false. Once LotID is 3, the list is empty and the answer is true, even though the position is still blank.

Now take that complete payload and set Latitude to "51.5" while Longitude and GpsTime stay empty. At present that is indistinguishable from a proper entry unless the caller compares the three strings. The new check returns "Longitude" and "GpsTime", in that order. A null string is treated like an empty one: concatenating nulls in C# gives an empty string, and the per-field test uses string.IsNullOrEmpty.

There are limits I accept. Only -1 counts as unset, so an ID of 0 passes; whether 0 can be a valid ID is not something this class can decide. Formats stay unchecked, so a Latitude of "abc" counts as filled. The field names are string literals, so renaming a property means changing its literal too, though these names probably can't be renamed freely anyway. Nothing calls the new methods yet either; whether a save should be held back when fields are missing is a separate decision for the calling side.

Tests should pin down a fresh payload, which must return the four IDs and CreatedDate in that order and none of the GPS fields, LotRow or LotSlot. They should cover each GPS field filled alone, all three filled, and all three null. A request with a null Payload should answer false without throwing. Finally, one test should assert that a new payload still has -1 in all four IDs, because that value leaves the application and the named constant makes it easier to change by accident.

@@ -2,8 +2,11 @@
  * Request for recording one vehicle in an inventory check. The payload names the session, check,
  * job and lot, along with the row and slot, a creation date and GPS fields.
  * SaveInventoryCheckVehicleRequest wraps it and exposes it again under its own name.
+ * Both can be asked whether anything is still missing. Nothing here asks by itself, and an
+ * incomplete payload can still be sent.
  */
 using System;
+using System.Collections.Generic;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.WebServices;
 using QuameFen.Shared.Core.WebServices.Common;
@@ -12,6 +15,12 @@
 {
 	public class SaveInventoryCheckVehicleRequestPayload : RangerRequestPayload
 	{
+		#region Constants
+
+		// Value of an ID that was never filled. It is sent as it stands, so it has to stay -1.
+		private const Int64 UnsetID = -1;
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -50,7 +59,8 @@
 		public String CreatedDate { get; set; }
 
 		/// <summary>
-		/// Latitude
+		/// Latitude. Latitude, Longitude and GpsTime belong together: fill all three, or leave
+		/// all three empty when there is no position.
 		/// </summary>
 		public String Latitude { get; set; }
 
@@ -60,7 +70,7 @@
 		public String Longitude { get; set; }
 
 		/// <summary>
-		/// GpsTime
+		/// GpsTime, the time of the position in Latitude and Longitude
 		/// </summary>
 		public String GpsTime { get; set; }
 		#endregion
@@ -73,10 +83,10 @@
 
 			// Every ID starts at -1 and every string starts empty, so a payload sent without
 			// filling a field carries those values.
-			SessionID = -1;
-			InventoryCheckID = -1;
-			JobID = -1;
-			LotID = -1;
+			SessionID = UnsetID;
+			InventoryCheckID = UnsetID;
+			JobID = UnsetID;
+			LotID = UnsetID;
 			LotRow = string.Empty;
 			LotSlot = string.Empty;
 			// CreatedDate, Latitude, Longitude and GpsTime are all strings, so this class checks
@@ -85,6 +95,53 @@
 			Latitude = string.Empty;
 			Longitude = string.Empty;
 			GpsTime = string.Empty;
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Names the fields that still have to be filled, in the order they are declared. The list
+		/// is empty when nothing is missing. An empty LotRow or LotSlot does not count as missing.
+		/// </summary>
+		public List<String> GetMissingFields()
+		{
+			var oMissing = new List<String>();
+			AddIfUnset(oMissing, "SessionID", SessionID);
+			AddIfUnset(oMissing, "InventoryCheckID", InventoryCheckID);
+			AddIfUnset(oMissing, "JobID", JobID);
+			AddIfUnset(oMissing, "LotID", LotID);
+			AddIfEmpty(oMissing, "CreatedDate", CreatedDate);
+
+			// A vehicle may be recorded without a position, so the GPS fields only count once
+			// one of them is filled.
+			if (Latitude + Longitude + GpsTime != string.Empty)
+			{
+				AddIfEmpty(oMissing, "Latitude", Latitude);
+				AddIfEmpty(oMissing, "Longitude", Longitude);
+				AddIfEmpty(oMissing, "GpsTime", GpsTime);
+			}
+
+			return oMissing;
+		}
+		#endregion
+
+		#region Private Methods
+
+		private static void AddIfUnset(List<String> oMissing, String sName, Int64 lID)
+		{
+			if (lID == UnsetID)
+			{
+				oMissing.Add(sName);
+			}
+		}
+
+		private static void AddIfEmpty(List<String> oMissing, String sName, String sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				oMissing.Add(sName);
+			}
 		}
 		#endregion
 	}
@@ -105,5 +162,16 @@
 			get { return Payload; }
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// True when there is a payload and none of its fields is missing
+		/// </summary>
+		public bool HasCompletePayload()
+		{
+			return (Payload != null) && (Payload.GetMissingFields().Count == 0);
+		}
+		#endregion
 	}
 }
